A new trigger object starts out disabled, because its Enable field defaults to 0, while a new ECA node starts out enabled. Any trigger built from a source that carries no enable flag is reported as disabled. New triggers should start enabled, the same as ECA nodes.

Right now WtgTrigger declares Enable together with CategoryId, Close, Run, Wt​c, Type and EcaCount in one line with no initialiser, so it starts at 0. WtgEca sets Enable = 1. The doc comment on WtgEca records this split without giving a reason for it. Enable is a flag where 0 means disabled, and the loader already marks ECA nodes with Enable == 0 as "[禁用]". So a trigger that nobody assigns explicitly is read as switched off. The .j ledger path sets FromJ and fills Category, EcaCount and EventSummary on each trigger. It probably never assigns Enable, because a script gives it no flag to read. That makes every trigger rebuilt that way look disabled, which is wrong: a trigger that appears in the script is live code.

I considered patching the ledger to set Enable = 1 on each trigger it builds. That fixes one caller and leaves the trap in place for the next one. The file already gives most collection and string fields a usable default, so the default belongs here, and it should match the ECA rule. I move Enable onto its own line with an initialiser of 1 and a short doc comment, and keep the other six ints declared as before. The comment on WtgEca currently says the two defaults differ. That is no longer true, so I rewrite it to say both default to 1.

A reader that assigns Enable from stored data keeps whatever value it assigns, so an explicit 0 from a binary trigger block still means disabled. Only objects that never set the field behave differently. Field names, types and order of declaration stay the same, so object initialisers and assignments elsewhere still compile. A test should pin two things: new WtgTrigger().Enable equals 1, and setting Enable = 0 keeps it at 0.

For example, new WtgTrigger { Name = "Init" } has Enable 0 today and 1 afterwards. new WtgEca() has Enable 1 both before and after. new WtgTrigger { Enable = 0 } stays 0 in both cases.

@@ -17,7 +17,8 @@
     internal class WtgEca
     {
         /// <summary>
-        /// ECA nodes default to Enable = 1, while a trigger's Enable field defaults to 0.
+        /// ECA nodes and triggers both default to Enable = 1, so an object whose source carries no
+        /// enable flag counts as enabled.
         /// </summary>
         public int Enable = 1, Count;
         public string TypeKey = "", Name = "", Title = "";
@@ -42,7 +43,13 @@
     {
         public int Index;
         public string Name = "", Des = "";
-        public int CategoryId, Enable, Close, Run, Wct, Type, EcaCount;
+        public int CategoryId;
+        /// <summary>
+        /// Defaults to 1 like WtgEca.Enable, so a trigger whose source carries no enable flag is
+        /// treated as enabled rather than disabled.
+        /// </summary>
+        public int Enable = 1;
+        public int Close, Run, Wct, Type, EcaCount;
         public string Category = "";
         public List<WtgEcaList> Roots = new List<WtgEcaList>();
         public List<string> Lines = new List<string>();
